The device alerts of the Industry portal that state a number of days only read correctly in the plural. When the count is 1, the upcoming-expiry, days-since-expiry and missing-data messages come out as ungrammatical Portuguese, such as "Faltam 1 dias". These messages go to customers, so their wording should be acceptable for any day count. Arguments and their order must stay as they are.

Five constants here put a day count in front of a fixed plural noun: `INDUSTRIA_FALTA_ENVIO_DADOS`, `INDUSTRIA_AJUSTE_INDICACAO_A_VENCER`, `INDUSTRIA_AJUSTE_INDICACAO_VENCIDO`, `INDUSTRIA_VALIDADE_CASTANHA_A_VENCER` and `INDUSTRIA_VALIDADE_CASTANHA_VENCIDO`. The two upcoming forms also open the sentence with the plural verb "Faltam". A composite format string only substitutes the value and cannot make the words around it agree with it. The plural is therefore sent whatever the number is. A count of 1 is an ordinary value for an expiry warning, because the day before and the day after expiry are both natural moments to alert someone.

Passing 1 and "B7" to `INDUSTRIA_AJUSTE_INDICACAO_A_VENCER` currently gives a sentence beginning "Faltam 1 dias para o vencimento", where Portuguese needs "Falta 1 dia". With the new text the same call gives "Falta(m) 1 dia(s) para o vencimento". For `INDUSTRIA_VALIDADE_CASTANHA_VENCIDO`, the arguments "B7" and 1 now end in "venceu há 1 dias." and will end in "venceu há 1 dia(s)." A count of 10 gives "Falta(m) 10 dia(s)" and "venceu há 10 dia(s).", which is slightly heavier than today but still correct.

I considered separate singular constants, which would read better. However, every caller would then have to choose between two texts, and any caller that was not updated would keep sending the wrong one. A method that picks the wording has the same weakness, since callers that format the constants directly would gain nothing. Writing the optional endings into the text keeps the constant names, the placeholders and the argument order, so existing `string.Format` calls work without change. I also keep the sentence structure, because the upcoming forms take the days first and the days-ago forms take the device first, and that difference is already easy to get wrong.

The verb needs care only in the two upcoming forms. "Há" is impersonal and does not change with the number, so "há {1} dia(s)" and "há {2} dia(s)" need only the noun adjusted. The two `VENCEU` texts carry no count and stay as they are. `INDUSTRIA_FALHA_CONEXAO` has a similar plural for an error count, but it is not a day count, so I leave it out of this work. I will state the reason for the optional endings in the comments, so that nobody later tidies them back into a plain plural.

Customers will see the new wording for every count, not only for 1. Because these are `const` values, assemblies that use them must be recompiled before they send the new text. If the messaging provider holds registered copies of these messages, those copies probably need the same wording, and this still has to be checked before release. A test should format each of the five texts with counts of 1 and 2, compare the complete sentence, and confirm that device, organization and days land in their present positions.

@@ -156,9 +156,10 @@
         /// </summary>
         public const string INDUSTRIA_FALHA_CONEXAO = "Esse é um alerta da Alnolor do Brasil – Portal Indústria 4.0 para a assinatura {0}. Ocorreram {1} erros no seu dispositivo {2}.";
         /// <summary>
-        /// {2} is a number of days with no data sent.
-        /// </summary>
-        public const string INDUSTRIA_FALTA_ENVIO_DADOS = "Esse é um alerta da Alnolor do Brasil – Portal Indústria 4.0 para a assinatura {0} da organização {1}. Não há registros de envio de dados para a nuvem há {2} dias.";
+        /// {2} is a number of days with no data sent. It can be 1, so the noun is written "dia(s)"
+        /// to read correctly in the singular and in the plural.
+        /// </summary>
+        public const string INDUSTRIA_FALTA_ENVIO_DADOS = "Esse é um alerta da Alnolor do Brasil – Portal Indústria 4.0 para a assinatura {0} da organização {1}. Não há registros de envio de dados para a nuvem há {2} dia(s).";
         public const string INDUSTRIA_SOBRECARGA = "Esse é um alerta da Alnolor do Brasil – Portal Indústria 4.0. O dispositivo {0} teve sua sobrecarga acionada.";
         /// <summary>
         /// Both limit texts take the device in {0} and the value reached in {1}.
@@ -173,20 +174,25 @@
         /// form takes days in {0} and the device in {1}, while the days-ago form takes the device
         /// first. Swapping the arguments puts the device name where the day count belongs.
         /// </summary>
-        public const string INDUSTRIA_AJUSTE_INDICACAO_A_VENCER = "Esse é um alerta da Alnolor do Brasil – Portal Indústria 4.0. Faltam {0} dias para o vencimento do ajuste de indicação do dispositivo {1}.";
+        /// <remarks>
+        /// The day count can be 1, and string.Format cannot make the words around it agree. The
+        /// upcoming form is therefore written "Falta(m) {0} dia(s)" and the days-ago form
+        /// "há {1} dia(s)". "Há" is impersonal and needs no plural.
+        /// </remarks>
+        public const string INDUSTRIA_AJUSTE_INDICACAO_A_VENCER = "Esse é um alerta da Alnolor do Brasil – Portal Indústria 4.0. Falta(m) {0} dia(s) para o vencimento do ajuste de indicação do dispositivo {1}.";
         public const string INDUSTRIA_AJUSTE_INDICACAO_VENCEU = "Esse é um alerta da Alnolor do Brasil – Portal Indústria 4.0. O ajuste de indicação do dispositivo {0} venceu.";
-        public const string INDUSTRIA_AJUSTE_INDICACAO_VENCIDO = "Esse é um alerta da Alnolor do Brasil – Portal Indústria 4.0. O ajuste de indicação do dispositivo {0} venceu há {1} dias.";
-
-        /// <summary>
-        /// Follows the same three-step pattern and the same argument swap as the calibration texts
-        /// above.
-        /// </summary>
-        public const string INDUSTRIA_VALIDADE_CASTANHA_A_VENCER = "Esse é um alerta da Alnolor do Brasil – Portal Indústria. Faltam {0} dias para a validade da castanha do dispositivo {1} vencer.";
+        public const string INDUSTRIA_AJUSTE_INDICACAO_VENCIDO = "Esse é um alerta da Alnolor do Brasil – Portal Indústria 4.0. O ajuste de indicação do dispositivo {0} venceu há {1} dia(s).";
+
+        /// <summary>
+        /// Follows the same three-step pattern, the same argument swap and the same optional
+        /// plural endings as the calibration texts above.
+        /// </summary>
+        public const string INDUSTRIA_VALIDADE_CASTANHA_A_VENCER = "Esse é um alerta da Alnolor do Brasil – Portal Indústria. Falta(m) {0} dia(s) para a validade da castanha do dispositivo {1} vencer.";
         public const string INDUSTRIA_VALIDADE_CASTANHA_VENCEU = "Esse é um alerta da Alnolor do Brasil – Portal Indústria. A validade da castanha do dispositivo {0} venceu.";
         /// <summary>
-        /// Device in {0}, days since expiry in {1}.
-        /// </summary>
-        public const string INDUSTRIA_VALIDADE_CASTANHA_VENCIDO = "Esse é um alerta da Alnolor do Brasil – Portal Indústria. A validade da castanha do dispositivo {0} venceu há {1} dias.";
+        /// Device in {0}, days since expiry in {1}, which can be 1.
+        /// </summary>
+        public const string INDUSTRIA_VALIDADE_CASTANHA_VENCIDO = "Esse é um alerta da Alnolor do Brasil – Portal Indústria. A validade da castanha do dispositivo {0} venceu há {1} dia(s).";
 
         #endregion
 
